The clash-rule theory checks the kept backup path on whichever target schedule has the lowest JobId, not on the schedule named "Nightly". An Overwrite that replaces the row could slip past it. For AddAsNew, nothing checks that the suffixed copy carries the source path.

Today `SchedulesAsync` returns the target's rows ordered by JobId, and the theory asserts `keptPath` against `imported.First().BackupPath`. The helper's comment says the first row is the target's own "Nightly". That only holds as long as the import never gives "Nightly" a new identity. If Overwrite is done by deleting the old row and inserting the bundle's copy, the row at the front is whatever the import inserted first. The assertion then checks some row's path rather than the one the test is about. The test is aimed at the clash rule for "Nightly", so it should look at "Nightly".

One fix would be to keep `First()` and rely on the bundle being written in JobId order. That ties the test to two implementation details at once. Looking the row up by name states the intent directly. `Single(s => s.Name == "Nightly")` uses an exact, case-sensitive match, so "Nightly (imported)" never matches. Because it is `Single`, it also fails if two rows end up with that exact name. For Skip, the expected result is "/target" on "Nightly". For Overwrite it is "/source". For AddAsNew it is "/target", and the old `First()` happened to give the same values when JobIds stay put.

The second gap is AddAsNew. Today the theory confirms that a row named "Nightly (imported)" exists and that the original still holds "/target". It never checks that the imported copy actually carries the source's "/source" path. A broken AddAsNew could create an empty suffixed row and the theory would still pass. For that mode only, I add a check that the suffixed row's BackupPath is "/source". The other modes produce no such row, so the check is guarded on `mode`.

The helper's doc comment currently promises that `First()` is the target's "Nightly" and that the theory depends on it. That becomes false, so I rewrite it. It should say the list is in JobId order, but that the theory finds "Nightly" by name. No check is loosened. The names list, the secret checks and the `SspCredentialsMissing` assertion all stay as they are.

@@ -28,8 +28,9 @@
     public PortabilityTests(SqlServerStandInFixture sql) => _sql = sql;
 
     /// <summary>
-    /// Rows are read untracked and ordered by JobId, so First() is the earliest schedule on that
-    /// host. On the target that is its own "Nightly", whose BackupPath the theory checks.
+    /// Rows are read untracked and ordered by JobId, so the list comes back in creation order. The
+    /// theory does not rely on that order: it finds "Nightly" by name, because an Overwrite import
+    /// may replace the row rather than update it in place.
     /// </summary>
     private static Task<List<Schedule>> SchedulesAsync(CoreHost env) =>
         env.InScopeAsync<SchedulerDbContext, List<Schedule>>(db => db.Schedules.AsNoTracking().OrderBy(s => s.JobId).ToListAsync());
@@ -80,7 +81,12 @@
         // the expected list is "Nightly", "Nightly (imported)" and "Weekly".
         Assert.Equal(names.Split(',').Append("Weekly").Order(StringComparer.OrdinalIgnoreCase),
             imported.Select(s => s.Name).Order(StringComparer.OrdinalIgnoreCase));
-        Assert.Equal(keptPath, imported.First().BackupPath);
+        // "Nightly" is looked up by its exact name, so the check cannot land on another row
+        // whatever JobId the import gave it.
+        Assert.Equal(keptPath, imported.Single(s => s.Name == "Nightly").BackupPath);
+        // AddAsNew must keep the target's row and carry the source path on the suffixed copy.
+        if (mode == ImportConflictMode.AddAsNew)
+            Assert.Equal("/source", imported.Single(s => s.Name == "Nightly (imported)").BackupPath);
         Assert.Equal(0, report.SspCredentialsMissing);
     }
 
